A reminder slot can only tell us when its first show is due. Repeats have to be worked out elsewhere from the repeat delay, and one message then tends to serve all of them. The first delay is also wrong when the clocks change before the slot: it is an hour off, so a 16:00 reminder appears at 15:00 or 17:00. We want a slot to plan its next shows, as many as asked for, each with its own delay and message. Shows should stay at the configured local time, and the same variant should not come twice running when there are others.

GetDelayToFirstShow takes the current local time, builds today's date with the slot's time of day, moves it forward to the right weekday, adds a week if that moment has passed, and returns the difference in whole seconds. That is the only scheduling answer the class gives. It also carries a repeating flag and a RepeatDelay, yet nothing here turns them into later shows, so that arithmetic falls to whoever schedules the notifications.

The difference itself has a flaw. Subtracting two local DateTime values compares clock readings and knows nothing about the offset changing between them. Take Saturday 20:00 and a Sunday 16:00 slot. The day difference is 0 - 6 = -6, which becomes 1, and the result is 20 hours, 72000 seconds. If the clocks go forward that night, only 19 real hours pass before 16:00, so a notification scheduled 72000 seconds out appears at 17:00. When they go back, it appears at 15:00.

Converting both moments to universal time before subtracting fixes this. The same Saturday then gives 68400 seconds with the clocks going forward and 75600 with them going back. On an ordinary weekend it still gives 72000, and the documented Wednesday to Friday example still gives 169200. ToUniversalTime is enough for this and needs no handling of time zone objects. I mark the constructed slot as local explicitly, so the conversion does not lean on how an unspecified kind is treated.

The check for a slot that has already passed should use the same converted values. If the check read the wall clock while the delay used real time, the two could disagree during the hour that is skipped or repeated. Comparing instants means a slot is pushed a week on exactly when its delay would otherwise be negative. The comparison stays strict, so a slot that is due right now still gives zero rather than a week.

For the repeats, the obvious shortcut is to take the first delay and keep adding RepeatDelay in seconds. That brings the same error back for every show after a clock change. Instead I keep the slot as a local DateTime, add RepeatDelay to it, and convert each one separately. Seven days after Friday 19:00 is then Friday 19:00 again, whatever the offset does in the meantime.

Asked for three shows on Wednesday at 20:00, with a Friday 19:00 slot and a seven-day repeat, the plan holds delays of 169200, 774000 and 1378800 seconds. If the clocks go back between the first and second show, the later two become 777600 and 1382400, and the first is untouched. The first planned delay comes from the same two helpers as GetDelayToFirstShow, so the two answers cannot drift apart in logic.

The number of shows is a parameter rather than something read from iosRepeatCount. That field's name ties it to one platform, and whether it counts the first show is a question for the scheduling code, so I prefer not to settle it here. The result may be shorter than asked. A slot that does not repeat has one show, and a repeat delay of zero or less is treated the same way, because otherwise every show would land on the same moment or run backwards. Asking for zero or fewer shows gives an empty array.

RepeatDelay throws when its stored string is missing or malformed. A config entry that does not repeat has little reason to carry a valid one, so the plan reads the property only when repeating is true. For a repeating slot with a bad string the exception still comes through, which suits the way the property already behaves.

Messages are the other half. GetRandomMessage draws one variant uniformly, and the code that schedules notifications calls it once per slot, so a series built on it probably repeats a single text. The default config gives every slot four variants, which makes that a waste. Calling it afresh for each show would still give the same text twice in a row a quarter of the time. So the plan remembers the previous message and steps from its index by a random amount between 1 and the length minus one, wrapping round. With four variants and index 2 just used, the steps 1, 2 and 3 lead to 3, 0 and 1, each equally likely and never 2.

With a single variant there is nothing to alternate with, so the draw falls back to GetRandomMessage and the text repeats. With no variants, that method returns null and so does every planned show, which means a user of the plan has to treat a null message as it would one from GetRandomMessage. I do not filter on ValidData in the plan: the direct draw does not do so either, and silently dropping variants would hide a config mistake. GetRandomMessage itself stays as it is.

One limit is worth accepting. Stepping on the local clock is right for delays of whole days, which is what weekday slots suggest. A delay of an hour or two would bunch up or stretch on the night of a clock change. Handling that would need a second rule for short intervals, and a weekday reminder hardly calls for it. The comment on RepeatDelay says plainly that the step is on the local clock, so nobody has to infer it.

Existing calls keep their signatures, and the only difference they can meet is the corrected delay around a clock change. Tests should pin down that the plan's length follows the repeating flag and the requested count, that delays for a seven-day repeat lie 604800 seconds apart when no clock change intervenes, and that neighbouring messages differ once there are two or more distinct variants. The clock-change cases depend on the machine's time zone and on DateTime.Now, so checking them means setting the device clock just before a change; I would do that by hand on a device at least once.

@@ -1,7 +1,7 @@
 /*
  * One recurring reminder slot from the notification config: a weekday and local time, repeat
- * settings, and message variants. Helpers pick a message and compute the seconds until the next
- * slot.
+ * settings, and message variants. Helpers pick a message, compute the seconds until the next
+ * slot, and plan the shows that follow it.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class RemoteEntityRememberNotification
 {
     public bool showInForeground;
+    /// <summary>
+    /// When false, GetUpcomingShows plans a single show and ignores the repeat delay.
+    /// </summary>
     public bool repeating;
     public int iosRepeatCount;
     /// <summary>
@@ -46,6 +49,10 @@
         this.messageVariants = messageVariants;
     }
 
+    /// <summary>
+    /// The step between two shows on the local clock, so 7 days keeps the time of day even when
+    /// the clocks change in between.
+    /// </summary>
     public TimeSpan RepeatDelay
     {
         get
@@ -71,22 +78,68 @@
         return this.messageVariants[UnityEngine.Random.Range(0, this.messageVariants.Length)];
     }
 
+    private RememberNotificationMessage GetRandomMessageAfter(RememberNotificationMessage previous)
+    {
+        int previousIndex = Array.IndexOf(this.messageVariants, previous);
+        if (previousIndex < 0 || this.messageVariants.Length < 2)
+            return this.GetRandomMessage();
+        // A step of 1 to Length - 1 reaches every variant except the previous one.
+        int step = UnityEngine.Random.Range(1, this.messageVariants.Length);
+        return this.messageVariants[(previousIndex + step) % this.messageVariants.Length];
+    }
+
     /// <summary>
     /// Example: on Wednesday at 20:00 with a Friday 19:00 slot, daysAhead is 5 - 3 = 2, the target
     /// is Friday 19:00, and the result is 47 h = 169200 s. For a Wednesday 19:00 slot the target is
-    /// already past, so a week is added.
+    /// already past, so a week is added. The hours are real ones: if the clocks go forward before
+    /// Friday 19:00, the result is 46 h.
     /// </summary>
     public int GetDelayToFirstShow()
     {
         DateTime now = DateTime.Now;
+        return GetDelaySeconds(now, this.GetFirstSlot(now));
+    }
+
+    /// <summary>
+    /// Plans the next shows in order, at most maxShows of them. A slot that does not repeat, or
+    /// whose repeat delay is not positive, has only one. Two shows in a row get different messages
+    /// if there is more than one variant; without variants the messages are null.
+    /// </summary>
+    public RememberNotificationShow[] GetUpcomingShows(int maxShows)
+    {
+        int count = Mathf.Max(maxShows, 0);
+        TimeSpan repeatDelay = this.repeating ? this.RepeatDelay : TimeSpan.Zero;
+        if (repeatDelay <= TimeSpan.Zero)
+            count = Mathf.Min(count, 1);
+        DateTime now = DateTime.Now;
+        DateTime slot = this.GetFirstSlot(now);
+        RememberNotificationMessage message = null;
+        RememberNotificationShow[] shows = new RememberNotificationShow[count];
+        for (int i = 0; i < count; i++)
+        {
+            message = this.GetRandomMessageAfter(message);
+            shows[i] = new RememberNotificationShow(GetDelaySeconds(now, slot), message);
+            slot = slot.Add(repeatDelay);
+        }
+        return shows;
+    }
+
+    private DateTime GetFirstSlot(DateTime now)
+    {
         int daysAhead = this.dayOfWeek - now.DayOfWeek;
         if (daysAhead < 0)
             daysAhead += 7;
         TimeSpan localTime = this.LocalTime;
-        DateTime dateTime = new DateTime(now.Year, now.Month, now.Day, localTime.Hours, localTime.Minutes, localTime.Seconds, localTime.Milliseconds).AddDays(daysAhead);
-        if (now > dateTime)
-            dateTime = dateTime.AddDays(7.0);
-        return (int)(dateTime - now).TotalSeconds;
+        DateTime slot = new DateTime(now.Year, now.Month, now.Day, localTime.Hours, localTime.Minutes, localTime.Seconds, localTime.Milliseconds, DateTimeKind.Local).AddDays(daysAhead);
+        if (now.ToUniversalTime() > slot.ToUniversalTime())
+            slot = slot.AddDays(7.0);
+        return slot;
+    }
+
+    private static int GetDelaySeconds(DateTime now, DateTime slot)
+    {
+        // Local times differ by clock reading only, so a clock change needs the UTC values.
+        return (int)(slot.ToUniversalTime() - now.ToUniversalTime()).TotalSeconds;
     }
 
     [Serializable]
@@ -111,4 +164,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// One planned show of a slot: the seconds from now until it is due, and its message.
+    /// </summary>
+    public class RememberNotificationShow
+    {
+        public readonly int delaySeconds;
+        public readonly RememberNotificationMessage message;
+
+        public RememberNotificationShow(int delaySeconds, RememberNotificationMessage message)
+        {
+            this.delaySeconds = delaySeconds;
+            this.message = message;
+        }
+    }
 }
